The leaderboard's icon lookups are hard to read and fragile. Head, weapon and backpack ids are turned into animation frames through long runs of one-line `if` statements, with 666 as a "no frame" marker. The boss icon works the same way. Every unknown id also creates a text object that is destroyed straight away, and that object stays in the list of live texts.

The id-to-frame mapping should be readable at a glance and easy to extend when new gear is added. Ids without a frame should create nothing. The frames shown for every valid id must stay exactly as they are.

Today `GearIcon` first handles one special case: weapon id 0 returns false at once. Every other call instantiates a text through `Text(pos,offset,string.Empty)`, which also adds it to `texts`. Only after that does it work out the frame. It sets `index` to 666 and then runs through separate `if (imageindex == n) index = m;` lines for heads, weapons and backpacks. When `index` is still 666 at the end, it destroys the object it just made and returns false. `BossIcon` follows the same pattern. It creates the text, sets `no` to 666, overwrites it with a run of unchained `>=` checks where the last match wins, and destroys the object when no threshold matched.

The mapping is correct, but it is hidden in about twenty near-identical lines. Adding a helmet means adding another line and checking by eye that the ids are contiguous. The 666 value plays two roles in this class. In `Gear` it is a real marker for an empty slot in the entry arrays, and that is part of the stored data, so it stays. In these two methods it only means "not found", which a plain bounds check or an early return expresses better.

I'll move the frame numbers into three static readonly arrays beside the other fields. `headFrames` holds 80, 110, 86, 116, 128, 98, 122 for ids 0 to 6. `weaponFrames` holds 0, 6, 12, 18, 24, 30 for ids 1 to 6, read at id minus one because weapon id 0 has no frame. `backpackFrames` holds 154, 178, 160, 172, 184, 166 for ids 0 to 5 after the existing `% 6`. The backpack names from the trailing comments move onto that table. `GearIcon` then only picks a table, a sheet name and a slot, and returns false when no table applies or the slot falls outside it. It calls `Text` only after a frame is known. For `BossIcon`, a descending `else if` chain from 500 down to 200 that ends in `else return;` reads the same way as the documented thresholds, so a table would add nothing there.

I considered a `switch` per type instead of arrays. It would be clearer than the loose `if`s but just as long, and it still makes a reader scan case labels. The weapon frames could be computed as `(id - 1) * 6`, but that breaks the moment a frame is out of sequence, and the head frames already are. Arrays keep every value in one visible place and make the valid range equal to the array length.

Only valid ids reach `Text` now, so the only behavioural difference is on failure. An unknown head, weapon, backpack or type index no longer instantiates a prefab and destroys it. `texts` no longer collects destroyed entries that `DeleteTexts` would later mark `removing`. The return values are unchanged, so the spacing arithmetic in `Gear` is unchanged. It still advances `myoffset` for an icon only when `GearIcon` returns true. The comment about weapon id 0 has to widen to cover every unmapped id. The `BossIcon` summary also needs to say that no object is made below 200, because "the object is destroyed" would become false.

Here are some examples. Head id 3 gives frame 116 before and after, on the "player" sheet. Weapon id 0 returns false with no object in both versions. Head id 9 currently creates a text, leaves `index` at 666, destroys the text and returns false. Under the new lines, slot 9 is not below `headFrames.Length` of 7, so it returns false with nothing created. Backpack id 7 becomes 1 and maps to 178 both ways. Backpack id -1 stays -1 after `% 6`, so the slot check rejects it, just as it was rejected before by staying at 666. A level index of 350 currently sets `no` to 0 and then to 6. The new chain hits `>= 300` first and also gives 6. A level index of 150 returns before any text exists.

The edge cases I need to check are the boundaries of each table. Head 6 and backpack 5 must still resolve. Weapon 6 reads `weaponFrames[5]`, which is 30. A `typeindex` other than 0, 1 or 2 leaves `frames` null and returns false, as the old code did through 666. Level index 200 must give frame 0 and 199 must give nothing.

A test should pin the full id-to-frame table for all three gear types, including weapon 0 and out-of-range ids returning false. It should also assert that an unmapped id leaves the number of tracked texts unchanged. For the boss icon, 199, 200, 299, 300 and 500 cover each threshold. Nothing outside these two methods and the new fields needs touching. The board-name handling the tests already check is unaffected.

@@ -39,6 +39,13 @@
     string sortingTextKey = "your score";
     
     List<HighscoreText> texts = new List<HighscoreText>();
+
+    /// <summary>
+    /// Animation frames for head ids 0 to 6, weapon ids 1 to 6 and backpack ids 0 to 5.
+    /// </summary>
+    static readonly int[] headFrames = { 80, 110, 86, 116, 128, 98, 122 };
+    static readonly int[] weaponFrames = { 0, 6, 12, 18, 24, 30 };
+    static readonly int[] backpackFrames = { 154, 178, 160, 172, 184, 166 };//default, bag, jet, pro, camo, dope
     void Start() {
         // A brain held by StateSaver is reused when there is one; otherwise a fresh one is added
         // here.
@@ -327,71 +334,50 @@
         return ht;
     }
     /// <summary>
-    /// The icon sits at offset -0.4. Level indices below 200 give no icon and the object is
-    /// destroyed; 200+, 300+, 400+ and 500+ pick frames 0, 6, 12 and 18.
+    /// The icon sits at offset -0.4. Level indices below 200 give no icon and no object is made;
+    /// 200+, 300+, 400+ and 500+ pick frames 0, 6, 12 and 18.
     /// </summary>
     void BossIcon(Vector2 pos, float offset, int levelindex, bool myscore) {
+        int no;
+        if (levelindex >= 500) no = 18;
+        else if (levelindex >= 400) no = 12;
+        else if (levelindex >= 300) no = 6;
+        else if (levelindex >= 200) no = 0;
+        else return;
+
         var ht = Text(pos, -0.4f, string.Empty);
-
-        int no = 666;
-        if (levelindex >= 200) no = 0;
-        if (levelindex >= 300) no = 6;
-        if (levelindex >= 400) no = 12;
-        if (levelindex >= 500) no = 18;
-
-        if (no == 666) {
-            Destroy(ht.gameObject);
-        } else {
-            ht.SetupAnimation("leaderboardicons", no, 6, 1, true);
-            if (myscore)
-                ht.MakeMyScore();
-        }
+        ht.SetupAnimation("leaderboardicons", no, 6, 1, true);
+        if (myscore)
+            ht.MakeMyScore();
     }
     bool GearIcon(Vector2 pos,float offset,int typeindex,int imageindex,bool myscore) {
-        // Weapon id 0 draws nothing and returns false before any object is made, so it takes no
-        // space.
-        if (imageindex == 0 && typeindex == 1)
-            return false;
-
-        HighscoreText ht = Text(pos,offset,string.Empty);
+        // Weapon id 0 and any id without a frame draw nothing and return false before any object
+        // is made, so they take no space.
         string type = "player";
-        int index = 666;
-        // Head ids 0 to 6 map to frames, and any other id stays 666, so its object is destroyed
-        // and false is returned.
+        int[] frames = null;
+        int slot = imageindex;
+        // Head ids 0 to 6 index headFrames directly.
         if (typeindex == 0) {
-            if (imageindex == 0) index = 80;
-            if (imageindex == 1) index = 110;
-            if (imageindex == 2) index = 86;
-            if (imageindex == 3) index = 116;
-            if (imageindex == 4) index = 128;
-            if (imageindex == 5) index = 98;
-            if (imageindex == 6) index = 122;
-        }
+            frames = headFrames;
+        }
+        // Weapon ids 1 to 6 are shifted down by one, since id 0 has no frame.
         if (typeindex == 1) {
             type = "weapons";
-            if (imageindex == 1) index = 0;
-            if (imageindex == 2) index = 6;
-            if (imageindex == 3) index = 12;
-            if (imageindex == 4) index = 18;
-            if (imageindex == 5) index = 24;
-            if (imageindex == 6) index = 30;
+            frames = weaponFrames;
+            slot = imageindex - 1;
         }
         if (typeindex == 2) {
             // Backpack ids are taken mod 6, so id 7 uses the frame for id 1; a negative id gives a
             // negative remainder and is dropped.
             imageindex = imageindex % 6;
-            if (imageindex == 0) index = 154;//default
-            if (imageindex == 1) index = 178;//bag
-            if (imageindex == 2) index = 160;//jet
-            if (imageindex == 3) index = 172;// pro
-            if (imageindex == 4) index = 184;//camo
-            if (imageindex == 5) index = 166;//dope
-        }
-        if (index == 666) {
-            Destroy(ht.gameObject);
+            frames = backpackFrames;
+            slot = imageindex;
+        }
+        if (frames == null || slot < 0 || slot >= frames.Length) {
             return false;
         }
-        ht.SetupAnimation(type, index, 6);
+        HighscoreText ht = Text(pos,offset,string.Empty);
+        ht.SetupAnimation(type, frames[slot], 6);
         if (myscore) {
             ht.MakeMyScore();
         }
